The send-file form repeats the same message box call, with the same caption and OK button, at seven sites, and two of them also pass the error icon. Adding a file also updates the combo box separately from the dictionary. So adding a name that is already listed shows it twice, and a new name lands at the end instead of in sorted order until the form is reopened. The loop that reads the saved list also checks the same condition more than once. The form should keep the same messages and saved file format, but with less repetition. The combo box should always match the dictionary after an add.

This form keeps a sorted dictionary from cleaned short file names to full paths, shows the keys in a combo box, and saves the pairs to a tab-separated text file. Three small pieces of logic in it have drifted into repetition or into two paths that should be one. I want to tidy all three without changing what the user sees in messages or what lands on disk.

The first is the message boxes. `AddLinkButton_Click` shows two of them, `OKButton_Click` shows three, and the two catch blocks in `ReadFromTextFile` and `WriteToTextFile` show one each. Every one passes the literal caption "GeigerGraph" and `MessageBoxButtons.OK`, and the two catch blocks add `MessageBoxIcon.Error`. The caption is typed out seven times. If it ever needs to change, or one call drifts to a different caption, nothing ties them together. I'll add two small private methods, `ShowMessage` for the plain kind and `ShowError` for the kind with the error icon, and route every call through them. I prefer two methods over one with an optional icon parameter because each call site then reads as what it is, and the file uses no optional parameters anywhere else. The text of every message stays exactly as it is, including the odd ":" after the line break in the file-not-found message, because nothing here asks for different wording.

The second is how an add reaches the combo box. `FillLinksComboBox` already clears the items and refills them from `FilesDictionary` in key order, and the constructor uses it. `AddLinkButton_Click` ignores it. It calls `URLComboBox.Items.Add(CleanName)` directly and only then assigns `FilesDictionary[CleanName] = FullName`. The dictionary assignment replaces an existing key, as its comment says, but `Items.Add` does not check for one. So the two structures can disagree. Say the user picks "C:\Data\Report.PDF" and, assuming the cleaning leaves it as "report.pdf", adds it. Then they add the same file again. Today the dictionary still has one entry, the saved file has one line for it, and the combo box lists "report.pdf" twice. After the change the dictionary is updated first and `FillLinksComboBox` rebuilds the list from it, so "report.pdf" appears once.

Order differs too. Suppose the list holds "beta.txt" and the user adds "alpha.txt". Today the combo box shows beta.txt then alpha.txt. Once the form is reopened it shows alpha.txt then beta.txt, because the constructor fills it from the sorted dictionary. Rebuilding after each add gives the sorted order right away. Whether the designer also sets the combo box to sort is something I would still check. If it does, only the duplicate goes away. These two visible differences are the point of this part, and I name them in the task.

After the rebuild I still set `URLComboBox.Text = CleanName`, so the new name stays selected, just as before. Setting it after the clear matters, because clearing the items would otherwise leave the text pointing at nothing in the list. The dictionary assignment has to come before the rebuild, so I swap the order of those lines and extend the comment about replacing a stored path to cover the combo box.

The third is the read loop. It runs `while (SR.Peek() >= 0)` and then checks `ReadLine` for null, although that cannot happen after a successful peek on a file stream. It trims and skips an empty line, then skips a line with no tab, then splits on tab and checks `parts.Length >= 2`. The tab check and the length check say the same thing. A trimmed line with no tab splits into exactly one part, and one with a tab splits into at least two. The empty-line check is also covered, since "" splits into a single empty part.

So the loop can read until `ReadLine` returns null, trim and split each line once, and skip whenever fewer than two parts come back. The body then sits at one level of nesting instead of inside an `if`. The header check against "File Name", the limits of 200 and 2000 passed to `Utility.GetCleanUnicodeString`, and the rule that a later line replaces an earlier one all stay as they are.

Two sample lines show the read loop stays equivalent. The line "report.pdf\tc:\data\report.pdf" trims to itself under both versions and splits into two parts. The key is "report.pdf", probably unchanged by the unicode cleaning, and the path is "c:\data\report.pdf". Both versions store that pair. The trailing " " that `WriteToTextFile` writes trims to "". The old loop drops it at the empty check, and the new loop drops it because it splits into one part.

A line like "\treport.pdf\tpath" needs a closer look. `Trim` strips tabs as whitespace, so both versions work on "report.pdf\tpath" and get the same two parts. A line with a key but an empty path, such as "name\t", trims to "name". The old loop skips it at the tab check and the new loop skips it at the length check, so it is skipped either way.

I considered bigger changes the code might invite. I could replace the manual split on backslash with the framework's file-name helper. But that would also split on forward slashes and could change which keys get made, and that is a behaviour change, not a cleanup. I also noticed that the add path cleans keys with `Utility.CleanWebFileName`, the lookup with `GetCleanUnicodeString` at 1000, and the reader at 200. Unifying those could change which saved names still match, so I leave them for a separate, deliberate change. The writer, the saved format and the trailing blank line stay untouched, because existing saved lists must keep loading exactly as they do now.

The comment in the reader that explains skipped lines has to stay true. I reword it to say that blank lines, including the trailing one the writer adds, and lines without a tab are skipped, and that only the first two fields are used. The comment in the add handler now mentions the rebuild.

Tests should fix the following behaviour. Adding the same file twice leaves one combo entry, one dictionary entry and one saved line. Adding a name that sorts first puts it at the top of the combo box and selects it. A saved file containing a header row, a blank line, a tabless line and two lines with the same key loads the same dictionary as before, with the later path winning. Each error path, such as an empty name in the OK handler or a missing file, still shows the same text with the same caption, and the form stays open on failure.

@@ -55,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message with the program's caption and an OK button.
+        /// </summary>
+        private void ShowMessage(String Message)
+        {
+            MessageBox.Show(Message, "GeigerGraph", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Shows an error message with the program's caption, an OK button and the error icon.
+        /// </summary>
+        private void ShowError(String Message)
+        {
+            MessageBox.Show(Message, "GeigerGraph", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void AddLinkButton_Click(object sender, EventArgs e)
         {
             OpenFileDialog1.Title = " ";
@@ -75,7 +91,7 @@
             
             if (!File.Exists(FullName))
             {
-                MessageBox.Show("The file was not found:\r\n:" + FullName, "GeigerGraph", MessageBoxButtons.OK);
+                ShowMessage("The file was not found:\r\n:" + FullName);
                 return; 
             }
 
@@ -87,15 +103,16 @@
             // Names that come out of cleaning shorter than four characters are rejected.
             if (CleanName.Length < 4)
             {
-                MessageBox.Show("The file did not have a valid file name.", "GeigerGraph", MessageBoxButtons.OK);
-                return;
-            }
-
-            URLComboBox.Items.Add(CleanName);
+                ShowMessage("The file did not have a valid file name.");
+                return;
+            }
+
+            // Adding a name that is already listed replaces its stored path. The combo box is
+            // refilled from the dictionary, so it never lists a name twice and keeps the same
+            // sorted order as the saved file.
+            FilesDictionary[CleanName] = FullName;
+            FillLinksComboBox();
             URLComboBox.Text = CleanName;
-
-            // Adding a name that is already listed replaces its stored path.
-            FilesDictionary[CleanName] = FullName;
 
             // The whole list is rewritten after each add.
             WriteToTextFile();
@@ -119,20 +136,20 @@
 
             if (UseKey == "")
             {
-                MessageBox.Show("The file name is empty.", "GeigerGraph", MessageBoxButtons.OK);
+                ShowMessage("The file name is empty.");
                 return;
             }
             
             if (!FilesDictionary.ContainsKey(UseKey))
             {
-                MessageBox.Show("The files dictionary does not contain >" + UseKey + "<", "GeigerGraph", MessageBoxButtons.OK);
+                ShowMessage("The files dictionary does not contain >" + UseKey + "<");
                 return;
             }
 
             String FullUsePath = FilesDictionary[UseKey];
             if (!File.Exists(FullUsePath))
             {
-                MessageBox.Show("The file does not exist at: " + FullUsePath, "GeigerGraph", MessageBoxButtons.OK);
+                ShowMessage("The file does not exist at: " + FullUsePath);
                 return;
             }
 
@@ -154,36 +171,28 @@
                 String Line = "";
                 using (System.IO.StreamReader SR = new System.IO.StreamReader(SendFileName))
                 {                   
-                    while (SR.Peek() >= 0)
+                    while ((Line = SR.ReadLine()) != null)
                     {
-                        Line = SR.ReadLine();
-                        if (Line == null) { continue; }
-
-                        Line = Line.Trim();
-                        if (Line == "") { continue; }
-
-                        // Lines without a tab, such as the trailing blank line WriteToTextFile
-                        // writes, are skipped; only the first two tab-separated fields are used.
-                        if (!Line.Contains("\t")) {continue;}
-
-                        String[] parts = Line.Split(new char[] { '\t' });
-                        if (parts.Length >= 2)
-                        {
-                            String Key = Utility.GetCleanUnicodeString(parts[0].Trim(), 200);
-                            // A "File Name" key is treated as a header row and skipped.
-                            if ((Key == "") || (Key == "File Name")) {continue;}
-
-                            String Path = Utility.GetCleanUnicodeString(parts[1].Trim(), 2000);
-                            // A later line with the same key replaces an earlier one.
-                            FilesDictionary[Key] = Path;
-                        }
+                        // Blank lines, such as the trailing one WriteToTextFile writes, and lines
+                        // without a tab split into fewer than two parts and are skipped; only the
+                        // first two tab-separated fields are used.
+                        String[] parts = Line.Trim().Split(new char[] { '\t' });
+                        if (parts.Length < 2) { continue; }
+
+                        String Key = Utility.GetCleanUnicodeString(parts[0].Trim(), 200);
+                        // A "File Name" key is treated as a header row and skipped.
+                        if ((Key == "") || (Key == "File Name")) {continue;}
+
+                        String Path = Utility.GetCleanUnicodeString(parts[1].Trim(), 2000);
+                        // A later line with the same key replaces an earlier one.
+                        FilesDictionary[Key] = Path;
                     }                  
                 }
             }
             catch (Exception e)
             {
                 // On a read error, entries loaded before the failure are kept.
-                MessageBox.Show("Could not read the file: \r\n" + SendFileName + "\r\n" + e.Message, "GeigerGraph", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Could not read the file: \r\n" + SendFileName + "\r\n" + e.Message);
             }
             return;
         }
@@ -208,7 +217,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("Error: Could not write the send files data to the file.\r\n" + e.Message, "GeigerGraph", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Error: Could not write the send files data to the file.\r\n" + e.Message);
                 // On failure the user has already seen the error, and false is returned.
                 return false;
             }
